Every activation of a property calls its registered handlers, even when the value is the same one they were given last time. A subscriber that only cares about real changes has to remember the previous value itself and compare. Please let a subscriber ask to be called only when the value differs from the last known one, and let it withdraw that request again. It should still receive the last known value when it subscribes late. Handlers registered the existing way must keep being called on every activation, and the documentation should make the difference clear.

The private activate method does two things today. It invokes whatever delegate is stored for the property, provided there is one and it is not null, and then it writes the value into lastValueTable. At no point does it look at what lastValueTable held before. The previous value is therefore available in the right place at the right moment and simply goes unused. The remarks on Activate make this more awkward, because they tell the reader to use Register to be notified "when the value changes", while Register really delivers every activation.

Take a property with no cached value and a handler added through Register, then activate it with 3, 3 and 5. Under the present lines the handler is called three times, with 3, 3 and 5. Under the new lines that handler still gets 3, 3 and 5, while one added through RegisterChanged gets 3 and then 5. The first 3 counts as a change because nothing was known before it, which matters: otherwise a subscriber present from the start would miss the initial value.

The tempting shortcut is to skip the handler call in activate whenever the value equals the cached one. I don't want that. ClientController has RegisterPropertyChangeHandler, which takes the same MessageHandler<int> type and is probably a thin forwarder, so its subscribers would silently stop hearing repeated values. Some may treat a repeat as a confirmation that a request was answered. The new behaviour has to be opted into, so I keep a second table, tableChangedInt, with its own RegisterChanged and UnregisterChanged. Both tables share lastValueInt, since there is only one last known value per property, and both go through the same generic helpers. That gives the new kind of handler the replay for late subscribers without a second version of it.

Where the comparison sits needs some care. An ordinary handler can call Activate for the same property while it is being served. Suppose the cache holds 1, Activate is called with 1, and an ordinary handler responds once by activating 2. The inner call tells the change handlers 2 and caches 2, and the outer call then caches 1. Had I compared at the top of the method, the outer call would have looked unchanged, and the change handlers would be left believing 2 while the cache says 1. Comparing after the ordinary handlers have run sees 2 against 1 and reports the 1 as well.

The order of the cache write matters for the same kind of reason. Ordinary handlers see the new value before the cache is updated, and I leave that as it is. For change handlers I write the cache first and call them afterwards. If the cache were still old while they ran, a change handler registered from inside another one would be replayed the old value, and a repeat of the new value would then count as unchanged, so it could stay stale indefinitely. With the cache at 1 and an activation of 2, such a newcomer now gets 2 on registration.

Some consequences are worth accepting knowingly. A handler that is registered both ways is called twice when the value changes, and each registration has to be removed through its own method. If a change handler throws, the value is already cached, so a repeat of it won't be delivered again. If an ordinary handler throws, neither the cache write nor the change handlers are reached, and the missing cache write matches what happens today.

The comparison uses EqualityComparer<T>.Default, because the helper is generic and the operators aren't available on an unconstrained T. It lives in System.Collections.Generic, which the dictionaries here already rely on. I also reword the remark on Activate so that it points to Register for every activation and to RegisterChanged for differing values.

A test should pin the 3, 3, 5 sequence for both kinds of handler, the replay to a late change subscriber followed by silence on a repeat, silence after UnregisterChanged, and the two nested cases above. Users of ClientController will probably need a matching pass-through before they can use this, which is a separate step.

@@ -23,6 +23,11 @@
         [SuppressMessage("Microsoft.Reliability", "CA2006:UseSafeHandleToEncapsulateNativeResources")]
         private readonly Dictionary<Property, MessageHandler<int>> tableInt = new Dictionary<Property, MessageHandler<int>>();
         private readonly Dictionary<Property, int> lastValueInt = new Dictionary<Property, int>();
+
+        /// <summary>
+        /// Handlers that are called only when the activated value differs from the last known one.
+        /// </summary>
+        private readonly Dictionary<Property, MessageHandler<int>> tableChangedInt = new Dictionary<Property, MessageHandler<int>>();
 
         /// <summary>
         /// A late subscriber receives the last known value immediately, before it is added to the
@@ -53,6 +58,16 @@
             register<int>(tableInt, lastValueInt, property, handler);
         }
 
+        /// <summary>
+        /// Registers a response that is called only when the value differs from the last known one.
+        /// The last known value, if there is one, is still passed to the handler on registration.
+        /// </summary>
+        /// <param name="property">The property to register for.</param>
+        /// <param name="handler">A MessageHandler method.</param>
+        public void RegisterChanged(Property property, MessageHandler<int> handler) {
+            register<int>(tableChangedInt, lastValueInt, property, handler);
+        }
+
         private void unregister<T>(Dictionary<Property, MessageHandler<T>> table, Property property, MessageHandler<T> handler) {
             if (table.ContainsKey(property)) {
                 // The cached last value is kept after unregistering, so registering again replays
@@ -70,15 +85,36 @@
             unregister<int>(tableInt, property, handler);
         }
 
-        private void activate<T>(Dictionary<Property, MessageHandler<T>> table, Dictionary<Property, T> lastValueTable, Property property, T value) {
-            // Handlers see the new value before the cache is updated. If a handler registers
-            // another handler during the call, the new one gets the old value replayed.
+        /// <summary>
+        /// Removes a response added with <see cref="RegisterChanged(Property, MessageHandler{int})"/>.
+        /// </summary>
+        /// <param name="property">The message code.</param>
+        /// <param name="handler">The MessageHandler method to remove.</param>
+        public void UnregisterChanged(Property property, MessageHandler<int> handler) {
+            unregister<int>(tableChangedInt, property, handler);
+        }
+
+        private void activate<T>(Dictionary<Property, MessageHandler<T>> table, Dictionary<Property, MessageHandler<T>> changedTable, Dictionary<Property, T> lastValueTable, Property property, T value) {
+            // Handlers in table see the new value before the cache is updated. If one of them
+            // registers another handler during the call, the new one gets the old value replayed.
             if (table.ContainsKey(property) && table[property] != null) {
                 table[property](property, value);
             }
+
+            // Compare only now, because a handler called above may have activated the property too.
+            T lastValue;
+            bool changed = !lastValueTable.TryGetValue(property, out lastValue) || !EqualityComparer<T>.Default.Equals(lastValue, value);
+
             // The value is cached even when no handler is registered, so later registrations still
             // receive it.
             lastValueTable[property] = value;
+
+            // The cache is already up to date here, so a handler registered during this call gets
+            // the new value. With the old one it would stay stale until the next change.
+            MessageHandler<T> changedHandler;
+            if (changed && changedTable.TryGetValue(property, out changedHandler) && changedHandler != null) {
+                changedHandler(property, value);
+            }
         }
 
         /// <summary>
@@ -87,10 +123,12 @@
         /// <param name="property">The property.</param>
         /// <param name="value">The value.</param>
         /// <remarks>
-        /// To be notified when the value changes use <see cref="Register(Property, MessageHandler{int})"/>.
+        /// To be notified of every activation use <see cref="Register(Property, MessageHandler{int})"/>.
+        /// To be notified only when the value differs from the last known one use
+        /// <see cref="RegisterChanged(Property, MessageHandler{int})"/>.
         /// </remarks>
         public void Activate(Property property, int value) {
-            activate<int>(tableInt, lastValueInt, property, value);
+            activate<int>(tableInt, tableChangedInt, lastValueInt, property, value);
         }
     }
 }
